Table data can only be read or written one cell at a time, or set to one value everywhere. Loading a probability table from an array therefore repeats the bounds check, the pointer fetch and the closing native call for every cell, and a bad position halfway leaves the table partly written.

Callers should be able to read all cells or a range through GetDataItems, into a fresh or supplied array, and write or fill them through SetDataItems. A range or array length that does not fit must raise ExceptionUsage before any cell changes. Existing accessors keep their behaviour.

The data side of Table has three entry points today. GetDataItem reads one cell, SetDataItem writes one cell, and SetAllDataItems puts the same value in every cell. Nothing sits between one cell and one value for all cells, yet the common job with a table is to load a whole set of different numbers, or to take them out again to work on in managed code. For that, a caller has to write a loop around the single-cell methods.

That loop is wasteful in a way the lines make plain. Every SetDataItem call asks GetSizeNative for the size, checks the index, fetches the data pointer through hhh7223, calls ThrowException, writes one double and then calls hhh16842 on the table. SetAllDataItems shows that the last call does not have to follow every cell: it runs its loop over the raw pointer first and makes the call once. What hhh16842 does inside native code I can only infer; it probably tells the engine that the table data has changed. Either way, once per batch is a pattern the class already relies on.

The second problem is what happens on a mistake. Take a table with four cells and a caller who wants to write four values starting at index 1. Under the present lines, the loop writes indexes 1, 2 and 3, each one followed by its native call, and only then does index 4 fail the test against size and throw ExceptionUsage. Three cells have changed and the caller has no simple way back. With the range checked as a whole, start 1 and count 4 are compared with the three cells left after the start, the exception comes first, and no cell is touched.

So I want block versions of both directions. For reading: the whole table as a fresh array, a range as a fresh array, and a range copied into an array the caller already owns. For writing: the whole table from an array, a run of cells from an array, a run from part of an array, and one value over a run of cells. The last one is the ranged sibling of SetAllDataItems, and it costs almost nothing once the loop is shared.

I consider leaving the three present methods alone and putting the block methods beside them with their own checks. That would leave the bounds test and the pointer fetch written out in many more places, and the test is the only thing standing between a bad index and a stray native read or write. I prefer one private range check and one private pointer fetch that all accessors go through, with the single-cell methods expressed as a range of one.

The form of the range check matters more than it looks. The obvious test is that start plus count is at most size, but these are uint values and the sum can wrap. With size 4, a start of 4294967295 and a count of 2, the sum becomes 1 in the default unchecked arithmetic and would pass. I compare start with size first, and then count with size minus start. The subtraction is evaluated only when start is not above size, so it cannot wrap either. For the example, the first comparison already fails and ExceptionUsage is thrown.

For single cells, the rule has to come out exactly as it does now. The present condition is that fixedIndex is strictly below size. With a count of one, the range rule needs fixedIndex to be at most size and one to be at most what is left, which is the same condition. At size 4, index 3 leaves one cell and passes, while index 4 leaves none and throws. At size 0 every index throws. The exception type and the hhh11957.hhh7791 argument stay the same, and the pointer is still fetched only after the check.

Empty ranges need a decision. I accept a count of zero, including at a start equal to size, because a caller that walks a table in chunks can arrive there naturally and nothing out of bounds is touched. A write of zero cells still makes the closing native call. SetAllDataItems already behaves like that on a table of size 0, and a special exit would give the class two rules for the same situation.

A whole-table write takes an array whose length must equal the size. Accepting a shorter array is tempting, but it would leave the tail with old values and hide a mismatch between the array and the table. Someone who does want a partial write can say so with a start index. A mismatch throws ExceptionUsage with the same hhh11957.hhh7791 argument as the range check. Whether that text reads well for a length mismatch still has to be checked, but it keeps the failure in the one exception type these methods already use.

When the caller supplies the array, its own range is checked with the same rule, against its Length. A runtime IndexOutOfRangeException would also stop a bad offset, but only in the middle of the copy, after some cells have been written. Checking both sides up front is what makes the promise hold that a rejected call changes nothing. The null test uses the boolean form of ThrowArgumentIsNull, passing the comparison, so I do not depend on which reference types its other forms accept.

For the copy itself, I look at Marshal.Copy and decide against it. It takes int positions, so every uint would need converting, and it refuses a null pointer, which an empty table might conceivably return from native code. A plain loop over the double pointer is what SetAllDataItems does already. It needs no further import and does nothing at all when the count is zero. The gain that matters here is dropping the repeated native calls, not shaving the loop.

The fresh-array readers allocate only once the range is known to fit. If the allocation came first, a wild count would try to reserve an enormous array and fail with a memory error instead of the ExceptionUsage that describes the real mistake. The arrays are copies, so changing one has no effect on the table until it is written back. The method comment should say so, because someone used to raw pointers may expect a live view.

Several comments go stale along the way. The header speaks of an index only, the remark on GetSizeNative counts three accessors that use it for loop counts, the note in SetDataItem says SetAllDataItems makes the closing call after its own loop, and the one on prune claims every index and size in Table. I bring these in line, and I keep prune on table indexes and counts while leaving offsets into a caller's array out of it, since those are not table positions. The class itself gets a short summary that explains the cell and block forms.

Tests should pin the boundaries first. On a four-cell table, writing 0.1, 0.2, 0.3 and 0.4 as a block and reading it back gives the same four values, and reading start 1, count 2 gives 0.2 and 0.3. Start 4, count 0 gives an empty array, while start 4, count 1 and start 4294967295, count 2 both throw. A rejected write, whether from the table range, the array offset or a three-element array for the whole table, must leave all four cells as they were. A last case should compare a block write with a cell-by-cell write of the same numbers, including what the network computes afterwards, because that confirms that one closing call per batch is enough.

@@ -3,13 +3,20 @@
  * listener interfaces and fixed integer enums. Table keeps its handle inside a wrapper object, and
  * every native call first gets the raw pointer through a liveness check. A factory looks each
  * handle up before building a wrapper, so a handle that is already known returns its existing
- * Table. Data accessors check an index against the native size, then read or write a raw double
- * pointer, and writes end with a further native call. Each expression class packs its arguments
+ * Table. Data accessors, for one cell or for a block of cells, check the whole range against the
+ * native size, then read or write through a raw double pointer, and each write call ends with one
+ * further native call, however many cells it covers. Each expression class packs its arguments
  * into an ExpressionList and reports one fixed operator.
  */
 using System;
 
 namespace HAPI {
+   /// <summary>
+   /// Managed view of a native table. The data is a flat run of doubles, reached one cell at a
+   /// time with GetDataItem and SetDataItem, or as a block with GetDataItems and SetDataItems.
+   /// Block calls check their whole range first, so a call that is rejected changes no cell.
+   /// Arrays are always copied: changing one later does not change the table.
+   /// </summary>
    public class Table {
       /// <summary>
       /// Wrapper built in the constructor from this Table and the native handle. Every native call
@@ -92,8 +99,8 @@
           return rv; }
 
       /// <summary>
-      /// Shared by GetSize and by all three data accessors, which rely on it for their bounds and
-      /// loop counts.
+      /// Shared by GetSize and by all data accessors, for single cells and for blocks, which rely
+      /// on it for their bounds and for the length of a whole-table read or write.
       /// </summary>
       private unsafe uint GetSizeNative ()  
       { uint rv = hhh9526.hhh11629.hhh14595(hhh5947());
@@ -101,27 +108,91 @@
         uint _retres_ = rv;
         return _retres_; }
 
+      /// <summary>
+      /// Bounds rule shared by the data accessors, for table cells and for positions in a caller's
+      /// array alike: start may be at most size, and count at most what is left after start. The
+      /// remainder is compared instead of start + count, because that sum can wrap around in uint
+      /// and let a huge range through. An empty range is accepted, even where start equals size.
+      /// </summary>
+      private static void CheckRange (uint start, uint count, uint size)
+      {  if(!( start <= size && count <= size - start )) {
+          throw new ExceptionUsage
+           (hhh11957.hhh7791);
+          }
+      }
+
+      /// <summary>
+      /// Fetches the native data pointer and calls ThrowException before handing it out. Callers
+      /// must have checked their range already, since nothing after this point does.
+      /// </summary>
+      private unsafe double* GetDataPointer ()
+      { double* _retres_ = hhh9526.hhh11629. hhh7223(hhh5947());
+        ExceptionIxsazo.ThrowException ();
+        return _retres_; }
+
 
 
       public unsafe double GetDataItem (uint index) 
       {  uint fixedIndex;
          uint size = GetSizeNative();
          fixedIndex = hhh13784.prune(index);
-         // The index must be strictly below the size. With size 4, indexes 0 to 3 pass and 4
-         // throws ExceptionUsage, and a size of 0 rejects every index. The index is unsigned, so
-         // there is no negative case.
-         if(!( fixedIndex < size )) {
-          throw new ExceptionUsage
-           (hhh11957.hhh7791);
-          }
-        double* ptr;
-        // The data pointer is fetched only after the bounds check and is followed by
-        // ThrowException. The check is what keeps the offset read inside the native array.
-        ptr = hhh9526.hhh11629. hhh7223(hhh5947());
-        ExceptionIxsazo.ThrowException ();
+         // A single cell is a range of one, so the index must be strictly below the size. With
+         // size 4, indexes 0 to 3 pass and 4 throws ExceptionUsage, and a size of 0 rejects every
+         // index. The index is unsigned, so there is no negative case.
+         CheckRange (fixedIndex, 1, size);
+        // The data pointer is fetched only after the bounds check. The check is what keeps the
+        // offset read inside the native array.
+        double* ptr = GetDataPointer ();
         // Reads the cell at the given offset; index 2 reads the third double.
         double _retres_ = *(ptr+fixedIndex);
         return _retres_; }
+
+      /// <summary>
+      /// Returns a copy of all cells in table order. The array is as long as GetSize reports, so a
+      /// table of size 0 gives an empty array.
+      /// </summary>
+      public double[] GetDataItems ()
+      {  uint size = GetSizeNative();
+         double[] _retres_ = new double[size];
+         ReadItems (0, _retres_, 0, size);
+         return _retres_; }
+
+      /// <summary>
+      /// Returns a copy of count cells starting at index. The range is checked before the array is
+      /// allocated, so an oversized count throws ExceptionUsage and reserves no memory.
+      /// </summary>
+      public double[] GetDataItems (uint index, uint count)
+      {  uint fixedIndex = hhh13784.prune(index);
+         uint fixedCount = hhh13784.prune(count);
+         CheckRange (fixedIndex, fixedCount, GetSizeNative());
+         double[] _retres_ = new double[fixedCount];
+         ReadItems (fixedIndex, _retres_, 0, fixedCount);
+         return _retres_; }
+
+      /// <summary>
+      /// Copies count cells starting at index into target, beginning at position offset. Both the
+      /// array range and the table range must fit, otherwise ExceptionUsage is thrown and target is
+      /// left as it was.
+      /// </summary>
+      public void GetDataItems (uint index, double[] target, uint offset, uint count)
+      {  ExceptionIxsazo.ThrowArgumentIsNull (target == null);
+         uint fixedIndex = hhh13784.prune(index);
+         uint fixedCount = hhh13784.prune(count);
+         CheckRange (offset, fixedCount, (uint) target.Length);
+         CheckRange (fixedIndex, fixedCount, GetSizeNative());
+         ReadItems (fixedIndex, target, offset, fixedCount);
+      }
+
+      /// <summary>
+      /// Copy loop behind the block readers. It checks nothing itself; both ranges must have been
+      /// checked by the caller.
+      /// </summary>
+      private unsafe void ReadItems (uint index, double[] target, uint offset, uint count)
+      {  double* ptr = GetDataPointer ();
+         for (uint i = 0; i < count; i++) {
+           target[offset+i] = *(ptr+index+i);
+         }
+      }
 
       public unsafe double GetMean (uint i, ContinuousChanceNode node)
       { ExceptionIxsazo.ThrowArgumentIsNull (node);
@@ -170,16 +241,12 @@
                 
                 size = GetSizeNative(); 
                fixedIndex = hhh13784.prune(index); 
-                if(!( fixedIndex < size )) {
-                throw new ExceptionUsage
-                (hhh11957.hhh7791);
-                } 
-       double * ptr;
-        ptr = hhh9526.hhh11629. hhh7223(hhh5947());
-        ExceptionIxsazo.ThrowException ();
+                CheckRange (fixedIndex, 1, size);
+       double * ptr = GetDataPointer ();
        *(ptr+fixedIndex) = value;
         // The write above goes straight into native memory, and this native call on the table
-        // always follows it. SetAllDataItems makes the same call once after its loop.
+        // always follows it. WriteItems and FillItems make the same call once after their loops,
+        // which is why a block write is cheaper than calling this method for each cell.
         hhh9526.hhh11629. hhh16842(hhh5947());}
         
       /// <summary>
@@ -188,18 +255,82 @@
       /// runs.
       /// </summary>
       public unsafe void SetAllDataItems (double value) 
-      {         uint i;
-                uint size;
-                size = GetSizeNative(); 
-
-       double * ptr;
-        ptr = hhh9526.hhh11629. hhh7223(hhh5947());
-        ExceptionIxsazo.ThrowException ();
-        for (i = 0; i < size; i++) {
-          *(ptr+i) = value;
-        }
-        hhh9526.hhh11629. hhh16842(hhh5947());
-
+      {  FillItems (0, GetSizeNative(), value);
+      }
+
+      /// <summary>
+      /// Replaces all cells, in table order. The array must be exactly as long as the table: a
+      /// shorter one would silently leave old values in the tail, so any other length throws
+      /// ExceptionUsage and changes nothing.
+      /// </summary>
+      public void SetDataItems (double[] values)
+      {  ExceptionIxsazo.ThrowArgumentIsNull (values == null);
+         uint size = GetSizeNative();
+         if(!( (uint) values.Length == size )) {
+          throw new ExceptionUsage
+           (hhh11957.hhh7791);
+          }
+         WriteItems (0, values, 0, size);
+      }
+
+      /// <summary>
+      /// Writes the whole array to consecutive cells starting at index. Cells outside that run keep
+      /// their values.
+      /// </summary>
+      public void SetDataItems (uint index, double[] values)
+      {  ExceptionIxsazo.ThrowArgumentIsNull (values == null);
+         uint fixedIndex = hhh13784.prune(index);
+         uint count = (uint) values.Length;
+         CheckRange (fixedIndex, count, GetSizeNative());
+         WriteItems (fixedIndex, values, 0, count);
+      }
+
+      /// <summary>
+      /// Writes count values, taken from the array at position offset onwards, to consecutive cells
+      /// starting at index. Both ranges are checked before the first cell is written.
+      /// </summary>
+      public void SetDataItems (uint index, double[] values, uint offset, uint count)
+      {  ExceptionIxsazo.ThrowArgumentIsNull (values == null);
+         uint fixedIndex = hhh13784.prune(index);
+         uint fixedCount = hhh13784.prune(count);
+         CheckRange (offset, fixedCount, (uint) values.Length);
+         CheckRange (fixedIndex, fixedCount, GetSizeNative());
+         WriteItems (fixedIndex, values, offset, fixedCount);
+      }
+
+      /// <summary>
+      /// Writes one value into count consecutive cells starting at index; SetAllDataItems does the
+      /// same for the whole table.
+      /// </summary>
+      public void SetDataItems (uint index, uint count, double value)
+      {  uint fixedIndex = hhh13784.prune(index);
+         uint fixedCount = hhh13784.prune(count);
+         CheckRange (fixedIndex, fixedCount, GetSizeNative());
+         FillItems (fixedIndex, fixedCount, value);
+      }
+
+      /// <summary>
+      /// Copy loop behind the block writers, with the closing native call made once after it, also
+      /// when count is 0. It checks nothing itself; both ranges must have been checked by the
+      /// caller.
+      /// </summary>
+      private unsafe void WriteItems (uint index, double[] values, uint offset, uint count)
+      {  double* ptr = GetDataPointer ();
+         for (uint i = 0; i < count; i++) {
+           *(ptr+index+i) = values[offset+i];
+         }
+         hhh9526.hhh11629. hhh16842(hhh5947());
+      }
+
+      /// <summary>
+      /// Same as WriteItems, but with one value for every cell of the range.
+      /// </summary>
+      private unsafe void FillItems (uint index, uint count, double value)
+      {  double* ptr = GetDataPointer ();
+         for (uint i = 0; i < count; i++) {
+           *(ptr+index+i) = value;
+         }
+         hhh9526.hhh11629. hhh16842(hhh5947());
       }
      
     
@@ -308,7 +439,9 @@
 
 namespace HAPI   {
 /// <summary>
-/// prune returns its argument unchanged; every index and size in Table passes through it.
+/// prune returns its argument unchanged. Every index and item count that a caller gives to Table,
+/// and every size that Table returns, passes through it. Offsets into a caller's own array do not,
+/// since they are not table positions.
 /// </summary>
 internal class hhh13784   {
 
